When the lift waits at the middle level after coming up from the lower one, unlocking the upper level has no effect on its next trip. It still goes back down, and only heads up after a full extra round trip. A player who has just unlocked the upper floor sees the lift go the wrong way. A trip from the middle, having come from below, should go up if the upper level is unlocked when that trip starts, and down otherwise, whether a player or a generator activates it. The first trip and the descent from the top should stay as they are.

The lift is a small state machine over `nivel` and `nivelAnterior`. From level 1 or level 3 there is only one way to go, to level 2. The only real choice is at level 2, where the code looks at `nivelAnterior`: if it is 1 the lift goes on to 3, and any other value sends it down to 1.

The trouble is where `nivelSuperiorDesbloqueado` is consulted. Both `accionMecanismo` and `accionGenerador` read it in the level 1 branch, at the moment the lift leaves the bottom. If it is set they store 1 in `nivelAnterior`, and if it is not they store 3. By the time the lift stands at level 2, the decision about the following trip is already made, and the flag is not looked at again there.

So an unlock that happens during the climb from 1 to 2, or while the lift is waiting in the middle, is ignored. The comment beside the field tells a different story: it says that when you are at the central level and use the mechanism, you are taken up if the upper level has been unlocked. The code answers that question one trip too early, and a comment in the level 1 branch even records the delay until the next round trip.

A concrete case: the lift is at `nivel` 1 with the flag false. Today an activation gives `nivel` 2 and `nivelAnterior` 3. The flag then becomes true, and the next activation finds `nivelAnterior` different from 1, so it takes the inner else: `nivel` becomes 1 and `bajarAscensor` runs. Only the climb after that stores a 1, so the upper level is reached on the fourth activation counting from the first climb.

With the corrected rule the same start gives `nivel` 2 and `nivelAnterior` 1, because that is where the lift really came from. Once the flag is true, the next activation sees `nivelAnterior` equal to 1 and the flag set, so `nivel` becomes 3, `posicionArriba` becomes `posSuperior` and `subirAscensor` runs. If the flag stays false, the same activation goes down to 1, exactly as a locked lift does today.

This matters for the callers as well. `Generador4` sets `nivelSuperiorDesbloqueado` to true on the lift and also calls `accionGenerador`. If the lift happens to be standing in the middle after a locked climb, that call sends it down under the present lines, even though the upper floor is open. If the lift is moving, `accionGenerador` returns at once because of `enMovimiento`, but the flag remains set, and the trip after arrival should honour it.

The smallest conceivable fix is to test only the flag at level 2 and forget `nivelAnterior`. That breaks the descent: an unlocked lift coming from 3 to 2 would be sent straight back to 3, and level 1 would become unreachable. Both facts are needed. The level the lift came from says whether going up is a continuation, and the flag says whether it is allowed.

Another option is to keep storing 3 for a locked climb and have the unlock rewrite `nivelAnterior` when it happens. The flag is a public field that other code assigns directly, so there is no natural hook for that without turning it into a property, and a public field in a `MonoBehaviour`-style component is probably also set from the inspector. Reading the flag at departure needs nothing from whoever sets it. It also lets `nivelAnterior` be honest: after a climb from the bottom it is 1, with no pretence that the lift came from 3.

The faulty rule is written out twice, once in each entry point, with the same transitions and the same targets. The only difference inside the branches is `colliderStop`, which `accionMecanismo` switches and `accionGenerador` leaves alone. Correcting two copies by hand invites them to drift apart, and a lift that obeys one rule for the player and another for a generator would be hard to diagnose. I move the transitions into one private method, `iniciarTrayecto`, and have both entry points call it.

The collider must keep its present behaviour. Today it is disabled on trips leaving 1 or 3, which both head to level 2, and enabled on both trips leaving level 2. After `iniciarTrayecto` returns, `nivel` already holds the destination, so `colliderStop.enabled = nivel != 2` yields the same values: false when heading to 2, true when heading to 1 or 3. It stays in `accionMecanismo`, so a generator trip still does not touch it. For trips towards the middle the assignment now comes just after the coroutine is started instead of just before, within the same call, which I do not expect to matter.

The initial state deserves care. Start places the lift at level 2 with `nivelAnterior` 3, so the first activation goes down. The new condition requires `nivelAnterior` to be 1, so this holds even if the flag is already true at the outset. The same reasoning covers the return from the top: level 3 leads to `nivel` 2 with `nivelAnterior` 3, and the next trip goes down whatever the flag says.

There is one symmetrical consequence. If something clears the flag while the lift waits in the middle after an unlocked climb, today it still goes up, because the 1 was stored earlier. From now on it goes down, since the flag is read on departure. That is what the wanted rule says, and it is the sensible meaning of a locked floor. A lift that is already on its way to 3 is not affected, because its direction and target are fixed when the trip starts.

With a paired lift, each one acts on its own state, so two lifts meant to move together probably need their flags set together. That is already so, but the moment at which the flag counts is now different, and it has to be checked in any scene that unlocks only one of a pair. The comments that describe the old timing, in the header and by the field, must also follow the new rule, or the next reader will be misled.

A test should pin down the sequence of `nivel` values, waiting for arrival between activations. Starting from 2, locked, activations give 1, then 2; with the flag set at that point the next gives 3, then 2, then 1. Leaving the flag clear should give 1, 2, 1, 2. The flag set before the first activation should still give 1 first. Each sequence should be run through both entry points, and for `accionMecanismo` it should also check that `colliderStop` is enabled exactly when the destination is not level 2.

@@ -1,9 +1,10 @@
 /*
  * Moves a lift between three heights: lower (1), middle (2) and upper (3). `nivel` is the current
- * level, and `nivelAnterior` decides where the middle level leads next. Start places the lift at
- * level 2 with `nivelAnterior` 3, so the first activation goes down. From level 1 the lift returns
- * to 2. If `nivelSuperiorDesbloqueado` is set at that moment, the next trip continues to 3;
+ * level, and `nivelAnterior` is the level the lift came from. Start places the lift at level 2
+ * with `nivelAnterior` 3, so the first activation goes down. From level 1 the lift returns to 2.
+ * The trip after that continues to 3 if `nivelSuperiorDesbloqueado` is set when it departs;
  * otherwise it goes back to 1. From level 3 it returns to 2, and the next trip goes to 1.
+ * Both entry points choose the trip through iniciarTrayecto.
  * accionMecanismo also handles the player, the event camera, the paired lift and `colliderStop`;
  * accionGenerador only moves the lift.
  */
@@ -39,8 +40,8 @@
     /// Guards both entry points until a coroutine reports arrival.
     /// </summary>
     private bool enMovimiento;
-    public bool nivelSuperiorDesbloqueado; //Si estas en el nivel central, y accionas el mecanismo te llevara al nivel superior si ha sido desbloqueado,
-                                            //sino te llevara de nuevo al nivel inferior
+    public bool nivelSuperiorDesbloqueado; //Si estas en el nivel central viniendo del inferior, y accionas el mecanismo te llevara al nivel superior
+                                            //si esta desbloqueado en ese momento, sino te llevara de nuevo al nivel inferior
     public Transform eventsCamPos;
     public Transform eventsCamLookDir;
 
@@ -84,33 +85,50 @@
             // switch it back on arrival in every case.
             eventosMapa.switchEventCam(eventsCamPos.position, eventsCamLookDir.position, 0f, false, false);
         }
-        //en este algoritmo los casos "if" se corresponden a si te encuentras en el nivel inferior, los casos else if se corresponden
-        //a si te encuentras en el nivel central, los casos else se corresponden a si te encuentras en el nivel superior
-        if (nivel == 1) { 
-            // Example: with the upper level unlocked, trips go 1→2 with nivelAnterior 1, then 2→3
-            // with nivelAnterior 2, then 3→2 with nivelAnterior 3, then 2→1.
+        iniciarTrayecto();
+        // nivel already holds the destination here: the collider is on when the lift leaves the
+        // middle level and off when it heads back to it.
+        colliderStop.enabled = nivel != 2;
+    }
+
+    /// <summary>
+    /// Same level state machine as accionMecanismo, but it does not touch the interface, the
+    /// player's physics, the paired lift, the camera or colliderStop.
+    /// </summary>
+    public void accionGenerador()
+    {
+        if (enMovimiento) { return; }
+        enMovimiento = true;
+        cdAccion = true;
+        eventosMapa.restringirMovimiento(true);
+        iniciarTrayecto();
+    }
+
+    /// <summary>
+    /// Chooses the next trip, leaves its destination in nivel and starts the coroutine. Only the
+    /// target of the chosen direction is reassigned; the other target keeps its last value.
+    /// </summary>
+    private void iniciarTrayecto()
+    {
+        //en este algoritmo el caso "if" se corresponde a si te encuentras en el nivel inferior, el caso else if se corresponde
+        //a si te encuentras en el nivel central, el caso else se corresponde a si te encuentras en el nivel superior
+        // Example: with the upper level unlocked, trips go 1→2 with nivelAnterior 1, then 2→3
+        // with nivelAnterior 2, then 3→2 with nivelAnterior 3, then 2→1.
+        if (nivel == 1)
+        {
             nivel = 2;
-            // The unlock is read when leaving level 1, so unlocking it while the lift waits at
-            // level 2 has no effect until the next round trip.
-            if (nivelSuperiorDesbloqueado)
-            {
-                nivelAnterior = 1;
-            }
-            else
-            {
-                nivelAnterior = 3;
-            }
+            nivelAnterior = 1;
             posicionArriba = posMedio;
-            colliderStop.enabled = false;
             StartCoroutine(subirAscensor());
         }
-        else if(nivel == 2) {
-            if (nivelAnterior == 1)
+        else if (nivel == 2)
+        {
+            // The unlock is read on departure, so it counts even if it happened while the lift was
+            // climbing from level 1 or waiting here.
+            if (nivelAnterior == 1 && nivelSuperiorDesbloqueado)
             {
                 nivel = 3;
                 nivelAnterior = 2;
-                // Only the target of the chosen direction is reassigned; the other target keeps
-                // its last value.
                 posicionArriba = posSuperior;
                 StartCoroutine(subirAscensor());
             }
@@ -121,63 +139,11 @@
                 posicionAbajo = posInferior;
                 StartCoroutine(bajarAscensor());
             }
-            colliderStop.enabled = true;
         }
         else
         {
             // Arriving at level 2 from above sets nivelAnterior to 3, so the next trip from the
             // middle goes down.
-            nivel = 2;
-            nivelAnterior = 3;
-            posicionAbajo = posMedio;
-            colliderStop.enabled = false;
-            StartCoroutine(bajarAscensor());
-        }
-    }
-
-    /// <summary>
-    /// Same level state machine as accionMecanismo, but it does not touch the interface, the
-    /// player's physics, the paired lift, the camera or colliderStop.
-    /// </summary>
-    public void accionGenerador()
-    {
-        if (enMovimiento) { return; }
-        enMovimiento = true;
-        cdAccion = true;
-        eventosMapa.restringirMovimiento(true);
-        if (nivel == 1)
-        {
-            nivel = 2;
-            if (nivelSuperiorDesbloqueado)
-            {
-                nivelAnterior = 1;
-            }
-            else 
-            {
-                nivelAnterior = 3;
-            }
-            posicionArriba = posMedio;
-            StartCoroutine(subirAscensor());
-        }
-        else if (nivel == 2)
-        {
-            if (nivelAnterior == 1)
-            {
-                nivel = 3;
-                nivelAnterior = 2;
-                posicionArriba = posSuperior;
-                StartCoroutine(subirAscensor());
-            }
-            else
-            {
-                nivel = 1;
-                nivelAnterior = 2;
-                posicionAbajo = posInferior;
-                StartCoroutine(bajarAscensor());
-            }
-        }
-        else
-        {
             nivel = 2;
             nivelAnterior = 3;
             posicionAbajo = posMedio;
